The pass condition text for a tower floor comes back as one flat string, with the limit (allowed deaths, fight time or remaining HP) buried in the sentence. A panel that wants that number to stand out cannot mark it up without searching the localized text for it, which breaks across languages. Let callers of `GetPassConditionDesc` optionally say how the number should be presented, for every rule that carries one. Rules without a number should read as they do now, and existing callers should get exactly the same text without changing anything.

`GetPassConditionDesc` chooses a localized sentence by the floor's `mPassType` and, for the dead-player, fight-time and remaining-HP rules, puts `floor.mPassParam` into it with `string.Format`. The caller gets only the finished sentence back. By then the number is ordinary characters in a translated string, and nothing marks where it starts or ends.

That is awkward for a panel, because the number is the part of the rule the player has to act on. The program already treats a number this way elsewhere: the mystic floor win and failed panels pass the floor number through `FloorNumHtml` before formatting it into their title. They can do that because they run the formatting themselves. For pass conditions the formatting happens in here, so a caller has no equivalent moment to step in.

Searching the finished sentence for the digits would be fragile, since a translation may contain other digits or place the value anywhere. Putting the markup into the localized strings would force one look on every panel and every language file. Having each panel read `mPassType` and choose the sentence itself would spread this switch around the UI. The right moment is just before the value goes into the sentence, so I want the caller to pass a format for the value, and this method to apply it there.

I make that format an optional last parameter, `valueFormat`, defaulting to null. The calls I know of, in `TowerInfoPanel` and the normal floor pass and failed panels, pass only a floor, so they still compile and take the default. I prefer a format string over a colour argument because it does not tie this class to one label syntax: a caller can pass colour tags, a size tag or a unit around the number, and the method needs to know nothing about any of them.

The default needs some care. It is tempting to use `"{0}"` as the default and always format twice, but that is not quite the same thing. If a localized sentence contains a specifier such as `{0:F1}`, it works today because `mPassParam` arrives as a number. Turned into a string first, the value would ignore the specifier and the text would change without any warning. So when `valueFormat` is null or empty, the helper hands the raw value to `string.Format` exactly as the present lines do. When a format is given, the value becomes text before it reaches the sentence, so any numeric formatting has to go into `valueFormat`, and the comment says so.

Take a dead-player sentence that reads "Lose fewer than {0} heroes" and a `mPassParam` of 3. The present line gives "Lose fewer than 3 heroes", and so does the new one when no format is passed. With `"[ffcc00]{0}[-]"` the helper first builds "[ffcc00]3[-]" and then returns "Lose fewer than [ffcc00]3[-] heroes". For a sentence containing `{0:F1}` and a value of 30, the default path still prints 30.0, while the same colour format yields 30 inside the tags unless the caller writes `{0:F1}` in the format.

The kill-all rule has no number, so `valueFormat` has nothing to act on there; its line stays as it is, with a short comment explaining why the argument is not used. A rule type that matches no case still returns the empty string the method starts with, whatever format is passed. A format without `{0}` would replace the number with fixed text. I document the requirement and do not check for it, because that is a mistake in the calling code and shows up the first time the panel opens. Braces in the formatted value are harmless, since `string.Format` does not parse its arguments again.

The three rules with a number all need the same choice between the raw and the formatted value, so it goes into one private helper, `FormatPassCondition`, and each case only names its sentence. It takes the value as `object`, which is what `string.Format` receives for it anyway, so the helper depends on no particular type for `mPassParam`. That also keeps the three cases from drifting apart: leaving one out would make highlighting work on some floors and not on others.

A test should set known sentences and check each of the three rules twice, once without a format against today's text and once with a format against the marked-up text. Beyond that, I would pin a sentence with a numeric specifier on the default path, an empty format behaving like none, and the kill-all text coming out identical with and without a format. Whether each label actually renders the tags depends on its own settings and still has to be checked in any panel that starts using this.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps tower enums to display values: mystic floor types to sprite names and localized names, and
-/// a floor's pass rule to a localized description.
+/// a floor's pass rule to a localized description, in which callers can have the rule's number
+/// marked up.
 /// </summary>
 public class TowerUtil {
     public static string GetFloorTypeSpriteName(TowerMysticFloorType type)
@@ -47,7 +48,15 @@
         return spriteName;
     }
 
-    public static string GetPassConditionDesc(TowerFloor floor)
+    /// <summary>
+    /// Localized description of a floor's pass rule.
+    /// </summary>
+    /// <param name="floor">The floor whose rule is described.</param>
+    /// <param name="valueFormat">
+    /// Optional format for the rule's number, e.g. "[ffcc00]{0}[-]" to colour it in a label. It must
+    /// contain {0}. Leave it out, or pass null or an empty string, for the plain text.
+    /// </param>
+    public static string GetPassConditionDesc(TowerFloor floor, string valueFormat = null)
     {
         string passConditionDesc = string.Empty;
 
@@ -59,24 +68,44 @@
             case TowerFloorPassType.TFPT_AllKill:
                 // string.Format with no arguments still parses braces, so this localized text must
                 // not contain unescaped braces.
+                // There is no number in it either, so valueFormat does not apply.
                 passConditionDesc = string.Format(LanguageMgr.languageData.tower_killAll);
                 break;
 
             case TowerFloorPassType.TFPT_DeadPlayerLessThan:
-                passConditionDesc = string.Format(LanguageMgr.languageData.tower_deadPlayerLessThan, floor.mPassParam
-);
+                passConditionDesc = FormatPassCondition(
+                    LanguageMgr.languageData.tower_deadPlayerLessThan, floor.mPassParam, valueFormat);
                 break;
 
             case TowerFloorPassType.TFPT_FightTimeLessThan:
-                passConditionDesc = string.Format(LanguageMgr.languageData.tower_fightTimeLessThan, floor.mPassParam
-);
+                passConditionDesc = FormatPassCondition(
+                    LanguageMgr.languageData.tower_fightTimeLessThan, floor.mPassParam, valueFormat);
                 break;
 
             case TowerFloorPassType.TFPT_RemainHpMoreThan:
-                passConditionDesc = string.Format(LanguageMgr.languageData.tower_remainHpMoreThan, floor.mPassParam);
+                passConditionDesc = FormatPassCondition(
+                    LanguageMgr.languageData.tower_remainHpMoreThan, floor.mPassParam, valueFormat);
                 break;
         }
 
         return passConditionDesc;
     }
+
+    /// <summary>
+    /// Inserts a rule's number into its localized text, applying valueFormat to the number first
+    /// when there is one.
+    /// </summary>
+    private static string FormatPassCondition(string descFormat, object passParam, string valueFormat)
+    {
+        // Without a valueFormat the raw value goes in, so a numeric specifier in the localized text
+        // (such as {0:F1}) still works.
+        if (string.IsNullOrEmpty(valueFormat))
+        {
+            return string.Format(descFormat, passParam);
+        }
+
+        // From here on the value is text: numeric formatting has to be part of valueFormat.
+        string valueText = string.Format(valueFormat, passParam);
+        return string.Format(descFormat, valueText);
+    }
 }
